The API rule tests mostly stop at the answer a request gets and say little about what it leaves behind. An unlike sent twice is never checked, nor is a like that lands on another item. A refused sign-up could still replace the existing account's password, and a refused group post could make the user a member. The like test also leaves its item changed on the shared server when a check fails halfway. Please make these tests pin the resulting state too, and always try to put back what they change, keeping every present check.

The weakness here is one of reach. The tests send a request and read the answer, but a request that is refused, or sent a second time, has another half to its rule: nothing further may change. A server that answers correctly and still writes something passes most of these checks today. I want each write or refused request followed by a look at the state it leaves, using only service calls that the tests already make.

The like test is the largest part. It works out others by taking the user's own like out of the starting count, likes twice, expects others + 1, unlikes once and expects others. The repeated like is therefore covered, but the repeated unlike is not. A server that subtracts one on every unlike, whether or not the user has a like, satisfies every assertion in it.

Numbers make this plain. Suppose the item starts liked with 5 likes, so others is 4. Against that faulty server the two likes give 5, the unlike gives 4, and the present test passes. With a second unlike the count falls to 3 while the test expects (false, 4), so the fault shows. On a correct server the second unlike leaves 4, and liking again brings back the initial 5.

The restoring step has its own trouble. If the item starts unliked with 4 likes, the closing call is itself a second unlike, and its result is explicitly not checked. The same faulty server would drop to 3 there and nobody would notice. The call also sits after the assertions, so any failed one skips it and the item stays changed for whichever test reads it next.

I put the assertions in a try block and the restoring call in its finally. The comparison with the starting state goes after the finally, not inside it: an assertion that throws from a finally would replace the first failure, which is the one worth reading. On a clean run the last comparison proves that the item is back at both its liked flag and its count; after a failure the restore is still attempted and the original message survives.

I do not assert that the second unlike is reported as successful. The present code requires success from the repeated like, but deliberately says nothing of the restoring call, which can be a repeated unlike. Whether the server answers that with success or a refusal is not something I can settle from the test, and it is not the rule being pinned. What matters is that the flag and the count stay at (false, others), so that is what I check.

A like can also land in the wrong place. The theory already uses story 4 and content 10, so each row can carry the other item as its bystander. I read that item before any like and again after the two likes, when a stray count would show. This needs no new identifiers that might not exist in the seeded data. It does not catch every mix-up, for example between two stories, but it does separate the two kinds.

Reading two items is awkward with the present local functions, because each closes over a single kind and id, and the reader uses an "is var" pattern inside a conditional just to name the data. I turn both into private methods that take kind and id. The service calls and the values returned are the same as before; only the way of picking the item changes. Separate tests for stories and contents would be simpler to read in isolation, but would repeat the whole sequence.

The password test has a quieter gap. It asserts that cm_token is null after a refused login, and its comment says that the right password stores a token, yet nothing looks at the key after the good login. If the key were ever renamed in the app, the null check would go on passing for the wrong reason. Reading the same key after the accepted login and requiring a non-empty value gives the null its meaning. This relies on the token being written before the login call returns, which is probably so since the profile is read straight afterwards.

For the sign-up, the refused request carries the demo email together with the password Other#2024. Today only the refusal and its message are checked, so a server that overwrites the account first and complains afterwards passes. I sign in with Other#2024, which must give the usual incorrect-password message, and then with Demo#2024, which must succeed. I keep that order so that the accepted login comes last and the demo user's token is in place for the group request that follows.

The group refusal has a simple check of its own. The demo user is not a member of private group 2, and a faulty server might enrol the user as a side effect of the attempt. Counting the discussions would need a call that I do not want to assume. Sending the same request twice and requiring the same refusal and text both times is enough: if the first attempt made the user a member, the second would probably be accepted and the test would fail on it.

Nothing is loosened by this: every answer and message asserted now is still asserted, with the same texts. The class summary should say what the tests owe the shared server, so that the next rule added here follows the same habit. The cost is a few more requests per test, which I accept. What still has to be confirmed by running the suite is that the server treats a repeated unlike as harmless; if it does not, the failure is a real finding and not a reason to relax the check.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The backend stand-in's rules as the app meets them: through the services of the started app's container.
+    /// A test that sends a write or a refused request checks the answer and also the state left behind.
+    /// The server is shared, so a test puts back what it changes.
     /// </summary>
     [Collection("Android start")]
     public class ApiRulesTests : AppTestBase
@@ -31,42 +33,49 @@
             // A refused login stores no token.
             Assert.Null(OnMain(() => SecureStorage.GetAsync("cm_token")));
 
-            // The right password stores a token, and the profile read with it has the demo email.
-            // So the token names the account it was issued for.
+            // The right password stores a token under the same key, so the null above means that no
+            // token was stored, and not that the key is wrong.
             Assert.True(OnMain(() => auth.LoginWithEmailPassword("demo@example.org", "Demo#2024")).IsRequestSuccessful);
+            Assert.False(string.IsNullOrEmpty(OnMain(() => SecureStorage.GetAsync("cm_token"))));
+            // The profile read with it has the demo email: the token names the account it was issued for.
             var profile = OnMain(() => Resolve<IAccountService>().GetUserProfile());
             Assert.Equal("demo@example.org", profile.Data.Email);
         }
 
         [Theory]
-        [InlineData("story", 4)]
-        [InlineData("content", 10)]
-        public void ALikeCountsOnceAndToggles(string kind, int id)
+        [InlineData("story", 4, "content", 10)]
+        [InlineData("content", 10, "story", 4)]
+        public void ALikeCountsOnceAndToggles(string kind, int id, string otherKind, int otherId)
         {
             SignIn();
             Launch();
-            var stories = Resolve<IStoriesService>();
-            var contents = Resolve<IContentService>();
-            // like calls whichever service matches kind and returns only whether the request
-            // succeeded. read returns the detail's IsLiked and its like count.
-            Func<bool, bool> like = value => OnMain(() => kind == "story" ? stories.LikeStory(id, value) : contents.LikeContent(id, value)).IsRequestSuccessful;
-            Func<(bool, int)> read = () => kind == "story"
-                ? OnMain(() => stories.GetStoryDetails(id)).Data is var s ? (s.IsLiked, s.StatsModel.Likes) : default
-                : OnMain(() => contents.GetContentDetails(id)).Data is var c ? (c.IsLiked, c.StatsModel.Likes) : default;
-
             // Other tests share the server: count from where it stands, and leave it so.
-            var (likedBefore, likesBefore) = read();
+            var (likedBefore, likesBefore) = ReadLike(kind, id);
+            // The other item is never liked here, so its state must not move.
+            var otherBefore = ReadLike(otherKind, otherId);
             // For example, liked before with 5 likes gives others = 4. The own like then makes 5,
             // and an unlike makes 4.
             var others = likesBefore - (likedBefore ? 1 : 0);
-            Assert.True(like(true));
-            // A second like must not count twice, so the total stays at others + 1.
-            Assert.True(like(true));
-            Assert.Equal((true, others + 1), read());
-            Assert.True(like(false));
-            Assert.Equal((false, others), read());
-            // This restores the starting state; its result is not checked.
-            like(likedBefore);
+            try
+            {
+                Assert.True(Like(kind, id, true));
+                // A second like must not count twice, so the total stays at others + 1.
+                Assert.True(Like(kind, id, true));
+                Assert.Equal((true, others + 1), ReadLike(kind, id));
+                Assert.Equal(otherBefore, ReadLike(otherKind, otherId));
+                Assert.True(Like(kind, id, false));
+                Assert.Equal((false, others), ReadLike(kind, id));
+                // A second unlike must not take away another user's like. The rule is about the
+                // count, so the answer to this request is not checked.
+                Like(kind, id, false);
+                Assert.Equal((false, others), ReadLike(kind, id));
+            }
+            finally
+            {
+                // A failed check above must not leave the item changed for the other tests.
+                Like(kind, id, likedBefore);
+            }
+            Assert.Equal((likedBefore, likesBefore), ReadLike(kind, id));
         }
 
         [Fact]
@@ -107,11 +116,38 @@
             }));
             Assert.False(taken.IsRequestSuccessful);
             Assert.Equal("Email 'demo@example.org' is already taken.", taken.ResponseMessage);
+            // The refused sign-up must not replace the password of the account that holds the email.
+            var auth = Resolve<IAuthenticationService>();
+            var replaced = OnMain(() => auth.LoginWithEmailPassword("demo@example.org", "Other#2024"));
+            Assert.False(replaced.IsRequestSuccessful);
+            Assert.Equal("The user name or password is incorrect.", replaced.ResponseMessage);
+            Assert.True(OnMain(() => auth.LoginWithEmailPassword("demo@example.org", "Demo#2024")).IsRequestSuccessful);
 
-            // Group 2 is private and the demo user is not a member.
-            var notMember = OnMain(() => Resolve<IGroupsService>().CreateDiscussion(2, new CreateDiscussionDto { Message = "Hello" }));
-            Assert.False(notMember.IsRequestSuccessful);
-            Assert.Equal("Only members of this group can start a discussion.", notMember.ResponseMessage);
+            // Group 2 is private and the demo user is not a member. The second attempt shows that
+            // the first one did not make the user a member.
+            for (var attempt = 1; attempt <= 2; attempt++)
+            {
+                var notMember = OnMain(() => Resolve<IGroupsService>().CreateDiscussion(2, new CreateDiscussionDto { Message = "Hello" }));
+                Assert.False(notMember.IsRequestSuccessful);
+                Assert.Equal("Only members of this group can start a discussion.", notMember.ResponseMessage);
+            }
+        }
+
+        // Calls whichever service matches kind and returns only whether the request succeeded.
+        private bool Like(string kind, int id, bool value) => OnMain(() => kind == "story"
+            ? Resolve<IStoriesService>().LikeStory(id, value)
+            : Resolve<IContentService>().LikeContent(id, value)).IsRequestSuccessful;
+
+        // Returns the detail's IsLiked and its like count.
+        private (bool, int) ReadLike(string kind, int id)
+        {
+            if (kind == "story")
+            {
+                var story = OnMain(() => Resolve<IStoriesService>().GetStoryDetails(id)).Data;
+                return (story.IsLiked, story.StatsModel.Likes);
+            }
+            var content = OnMain(() => Resolve<IContentService>().GetContentDetails(id)).Data;
+            return (content.IsLiked, content.StatsModel.Likes);
         }
     }
 }
